IsDirectoryWritable says a folder is writable as soon as it finds an Allow rule for the current user or one of their groups. It pays no attention to Deny rules, so a folder where the user is explicitly denied write access is still reported as writable. The check should follow the ACL the way Windows evaluates it. Rights granted to the user by several matching rules should also count together.

Right now the loop in IsDirectoryWritable goes through the rules from GetAccessRules(true, true, typeof(SecurityIdentifier)). It keeps a rule only if that rule holds every bit of Write or every bit of Modify. It then checks whether the rule's SID is the user or a group the principal belongs to. It returns true on the first such rule whose AccessControlType is Allow. A Deny rule that passes the same tests just falls through. Nothing remembers that it was seen, so a later Allow still wins. That is the bug. The ACL is read in canonical order: explicit deny, explicit allow, inherited deny, inherited allow. Windows grants or refuses each right according to the first matching entry that names it. An explicit deny on Write must therefore beat an inherited FullControl.

Take a folder with an explicit Deny Write for a group the user is in and an inherited Allow FullControl for the same group. Today the deny rule passes the rights and identity tests and is skipped because it is not Allow. The FullControl rule then returns true. With the change, the deny rule sets the Write bits in the denied mask. The later allow can only add bits that were not already denied, so the Write bits never reach the allowed mask and the result is false. Now reverse it: an explicit Allow Modify for the user and an inherited Deny Write for Everyone. The allow comes first and grants the Write bits. The deny can only claim bits that are not yet allowed, so the result stays true. That is also how Windows decides it.

I considered a simpler version: look for any matching Deny first and return false if one exists. That would get the second example wrong, because an explicit allow really does override an inherited deny. Building up two masks, allowed and denied, in rule order matches the real access check and stays short. It also changes one more thing on purpose. Today each rule must hold all of Write by itself. Now a user granted WriteData and AppendData by one rule and the attribute bits by another counts as able to write, which is what the access check would say. I drop the separate Modify test because Modify contains every Write bit. Checking the allowed mask against Write covers both old conditions.

Rules for identities the user does not match are skipped before any mask is touched, so someone else's deny has no effect. The SecurityIdentifier cast stays valid for the reason the existing comment gives. Exceptions and the PlatformNotSupportedException probe path are unchanged. The summary comment describes the old "first Allow rule wins" behaviour, so it has to be rewritten. The inline comment about a rule granting only part of Write becomes false and is replaced.

A test should build a temporary directory with an explicit Deny Write for the current user plus an inherited or explicit Allow Modify, and expect false. A second case with only the allow should expect true, and a case with the write bits split over two allow rules should also expect true.

@@ -14,8 +14,9 @@
     public class FileSystem
     {
         /// <summary>
-        /// Returns true as soon as one Allow rule granting full Write or Modify matches the current
-        /// user's SID or one of its groups. Any exception, including a missing path, yields false.
+        /// Returns true when the rules matching the current user's SID or one of its groups, taken
+        /// in ACL order, grant every bit of Write. A Deny rule that comes before the Allow for a
+        /// bit takes that bit away. Any exception, including a missing path, yields false.
         /// </summary>
         public static bool IsDirectoryWritable(string path)
         {
@@ -28,22 +29,26 @@
                 WindowsIdentity identity = WindowsIdentity.GetCurrent();
                 WindowsPrincipal principal = new WindowsPrincipal(identity);
 
+                FileSystemRights allowed = 0;
+                FileSystemRights denied = 0;
+
                 foreach (FileSystemAccessRule rule in rules)
                 {
-                    // Each test needs every bit of the combined right, so a rule granting only
-                    // part of Write does not count.
-                    if ((rule.FileSystemRights & FileSystemRights.Write) == FileSystemRights.Write ||
-                        (rule.FileSystemRights & FileSystemRights.Modify) == FileSystemRights.Modify)
-                    {
-                        if (rule.IdentityReference.Equals(identity.User) || principal.IsInRole((SecurityIdentifier)rule.IdentityReference))
-                        {
-                            if (rule.AccessControlType == AccessControlType.Allow)
-                                return true;
-                        }
-                    }
-                }
-
-                return false;
+                    if (!rule.IdentityReference.Equals(identity.User) && !principal.IsInRole((SecurityIdentifier)rule.IdentityReference))
+                        continue;
+
+                    // Rules come back in ACL order (explicit deny, explicit allow, inherited deny,
+                    // inherited allow), and each right is settled by the first rule naming it, so
+                    // a later rule cannot change a bit already granted or denied.
+                    if (rule.AccessControlType == AccessControlType.Deny)
+                        denied |= rule.FileSystemRights & ~allowed;
+                    else
+                        allowed |= rule.FileSystemRights & ~denied;
+                }
+
+                // Every bit of Write has to be granted, by one rule or several together. Modify
+                // contains all of Write, so it needs no separate test.
+                return (allowed & FileSystemRights.Write) == FileSystemRights.Write;
             }
             catch (PlatformNotSupportedException)
             {
